When the player picks up a new item or an upgrade while the pickup screen for an earlier one is still open, the second one never gets its screen, so its description and tutorial are lost. Every first pickup and upgrade should get its screen: one that arrives while another is open should appear after that one closes, in the order they were collected.

Both pickup handlers push the "Item Pickup" screen only when ChildScreen is null or has some other name. When that screen is already the child, the handler does nothing at all: the event is dropped and nothing remembers it. For a first pickup that probably matters, because the event is unlikely to be raised again for the same item, so the player misses the title, description and tutorial for good. The guard itself is sensible, since pushing a second pickup screen over the first would be worse. What is missing is a place for the second prompt to wait.

I keep the guard's meaning and add a queue of prompts behind it. Each handler reads the item or upgrade from its event straight away and wraps the push and PrepareToShow in an action. That action runs at once if nothing is waiting and no pickup screen is the child; otherwise it is queued. Holding the ItemType or UpgradeType rather than the event means I do not depend on the event object staying intact. Releasing prompts from the ChildScreen setter is tempting, but it would push a new screen in the middle of whatever is closing the old one, so I prefer a coroutine that checks once per frame.

Take two first pickups, A and then B, while A's screen is open. Today ChildScreen.name is "Item Pickup" for B, both halves of the condition are false, and B is never shown. With the queue, B is stored, the count becomes 1, and once ChildScreen is null or another screen, the coroutine takes B out and shows it. A single pickup with no child screen still pushes immediately within the event, with the same arguments as now.

Order needs some care. If B is waiting and C arrives just after A closes, C must not jump ahead, so a non-empty queue also sends a new prompt to the back. I start the coroutine on every queued prompt rather than only the first. Unity stops coroutines when their object is deactivated, and a prompt stranded that way would otherwise block every later one; this way the next pickup resumes the queue. Several running together are harmless, because each rechecks the count and the child screen before taking anything, and showing one prompt makes the others wait. A child screen with a different name does not hold prompts back, which matches how a direct pickup behaves today.

A test should raise two pickups back to back, check that only the first is displayed, close it, advance a frame or so and expect the second. An upgrade queued behind an item deserves the same check, including that the upgrade is still passed as the extra argument, and three in a row should confirm the order. It still has to be checked that closing the pickup screen clears ChildScreen on the HUD, since the release depends on it, though the present guard already leans on the same behaviour for later pickups.

@@ -7,6 +7,7 @@
  * toggles or the boss state changes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameHudScreen : ScreenState
@@ -47,6 +48,11 @@
     private SpeedrunTimerDisplay _speedrunTimerRef;
 
     /// <summary>
+    /// Pickup prompts that arrived while another one was open, oldest first.
+    /// </summary>
+    private readonly Queue<System.Action> _pendingPickups = new Queue<System.Action>();
+
+    /// <summary>
     /// Backed by a plain field, so EscapeTimerScreen can set it to null directly.
     /// </summary>
     public override ScreenState ChildScreen
@@ -153,25 +159,56 @@
 
     private void onItemPickup(EventNotifier.Event e)
     {
-        // Skips the push while an Item Pickup screen is already the child, so a second pickup
-        // during one is not shown.
-        if (ChildScreen == null || (ChildScreen != null && ChildScreen.name != "Item Pickup"))
-        {
-            ItemType item = ((FirstItemPickupEvent)e).PickedUpItem.Type;
+        ItemType item = ((FirstItemPickupEvent)e).PickedUpItem.Type;
+        showOrQueuePickup(() =>
+        {
             ((ItemPickupScreen)PushScreen("Item Pickup")).PrepareToShow(item.PickupTitle, item.Description, item.HighResIcon, item.FanfareOnFirstPickup, item.FirstPickupTutorial);
-        }
+        });
     }
 
     private void onItemUpgrade(EventNotifier.Event e)
     {
-        if (ChildScreen == null || (ChildScreen != null && ChildScreen.name != "Item Pickup"))
-        {
-            UpgradeType upgrade = ((UpgradePickupEvent)e).UpgradeType;
+        UpgradeType upgrade = ((UpgradePickupEvent)e).UpgradeType;
+        showOrQueuePickup(() =>
+        {
             ItemPickupScreen screen = (ItemPickupScreen)PushScreen("Item Pickup");
 
             // Unlike item pickups, this passes the upgrade itself as an extra argument.
             screen.PrepareToShow(upgrade.PickupTitle, upgrade.Description, upgrade.HighResIcon,
                 upgrade.FanfareOnPickup, upgrade.GetTutorial(), upgrade);
+        });
+    }
+
+    private bool isPickupShowing()
+    {
+        return ChildScreen != null && ChildScreen.name == "Item Pickup";
+    }
+
+    private void showOrQueuePickup(System.Action show)
+    {
+        // Prompts already waiting go first, so they appear in the order they were collected.
+        if (_pendingPickups.Count == 0 && !isPickupShowing())
+        {
+            show();
+            return;
+        }
+
+        // Started for every queued prompt, so the queue resumes even if an earlier coroutine was
+        // stopped by the HUD being deactivated.
+        _pendingPickups.Enqueue(show);
+        StartCoroutine(showPendingPickups());
+    }
+
+    private IEnumerator showPendingPickups()
+    {
+        while (_pendingPickups.Count > 0)
+        {
+            if (!isPickupShowing())
+            {
+                _pendingPickups.Dequeue()();
+            }
+
+            yield return null;
         }
     }
 
